The speech-bubble handling in the character select slot is written out three times. The unowned-unit click, the owned-helper click and the public show call each set the bubble label, turn the bubble on and start the hide timer by hand. The timer key string is typed five times across adding and removing, and the guide text lookup appears twice. A typo in any copy of the key would leave a timer that can never be cancelled. The bubble should be shown through one shared path, so the key and guide text live in one place. What players see must not change.

Right now a speech bubble can be shown from three places. In SetCharInfo, on the weapon view, an unowned unit gets its UI_Dialogue3 line. In the same spot an owned helper gets the UI_ArmGrade006_Guide text. SetShowBubble(true) also shows the guide text. Each of the three does the same three steps in the same order: it assigns nodes["LBBubble"].Label.text, activates nodes["GOBubble"], and registers CRUnActiveBubble with CoroutineManager.Add under the literal "CharSelectIcon_UnActiveBubble". Two more copies of that literal appear in Del calls, one at the end of CRUnActiveBubble and one in the hide branch of SetShowBubble.

The weakness is that correctness depends on those five strings matching exactly. The hide branch and the timer's own cleanup only work because they delete the same key the Add calls register. An existing comment in SetCharInfo even exists only to remind the reader of that. If a copy drifted, the Del would miss and the stale entry would stay in the coroutine manager. The guide text lookup through pUIText.Items is also duplicated, so the key "UI_ArmGrade006_Guide" has two chances to get out of step.

My plan has three parts. I make the timer key a single private const next to the other fields. I give the guide text one small accessor. I route all three show sites through one private method that takes the text and performs the label, activate and Add steps. CRUnActiveBubble and the hide branch of SetShowBubble then delete by the const. The comment in SetCharInfo about the fixed key becomes unnecessary there. Its meaning moves to the const's summary and the helper's summary.

I considered folding the "hide first if already visible" check from SetShowBubble into the shared helper, since it sits right next to the duplicated lines. I am leaving it where it is. SetCharInfo never hides the bubble before showing it. Moving the check would add a deactivate/activate toggle to the click path that does not happen today, which could restart any tween or animation tied to the bubble. The helper's summary says outright that it does not hide first. That way nobody later assumes the two paths are identical.

I also keep the order of operations exactly as it is. In the unowned branch the dialogue string is read from Unit[idx].Desc before anything touches the label. Passing it as the argument preserves that. The label is still set before the object is activated, and Add still comes last. The early returns after each bubble stay in SetCharInfo, so neither bubble case reaches SelectedCharacter, as before. The click sound and the two ID gates above this block are untouched.

To check equivalence, take a click on an unowned 1001 while curPanelType is WEAPON. Today the label gets that unit's UI_Dialogue3, GOBubble turns on, and a timer is added under "CharSelectIcon_UnActiveBubble". Afterwards the helper receives the same string and does the same three things under a const holding the same characters. Two seconds later CRUnActiveBubble hides the bubble and deletes that key, as before. Now take SetShowBubble(false) while the bubble is visible. The bubble is hidden and Del is called with the identical key value. If the bubble is hidden already, nothing happens in either version.

No public surface changes. SetShowBubble keeps its signature. The new method, accessor and const are all private, so the slot's callers elsewhere are unaffected. Those callers use init, the parameterless init and SetInParty. The key's value stays character for character. That matters because the coroutine manager is probably shared across panels, so other code may rely on the same name.

A test should pin down four behaviours. A weapon-view click on an unowned unit shows that unit's dialogue line and does not call SelectedCharacter. A click on an owned helper shows the guide text. SetShowBubble(true) on an already visible bubble still turns it off before setting the guide text and turning it on again. The key registered by any show path is the same one SetShowBubble(false) and the timer remove, checked by asserting the coroutine manager has no leftover entry after the hide.

@@ -28,6 +28,12 @@
     private EFUISoundPlay sound;
 
     /// <summary>
+    /// Key of the timer that hides the speech bubble. Every bubble shown by this slot registers
+    /// under it, and CRUnActiveBubble and SetShowBubble remove it by the same key.
+    /// </summary>
+    const string BubbleTimerKey = "CharSelectIcon_UnActiveBubble";
+
+    /// <summary>
     /// Resets the slot to ID 0 with the lock icon on and the icon group and selection background
     /// off. It never installs a click handler, but a handler left by an earlier init stays and is
     /// then blocked by the 0 check.
@@ -294,25 +300,37 @@
             if (Global.Manager.UI.Data.Unit[idx].isHave == false)
             {
                 // 미해금 UI_Dialogue3 캐릭 1001번, 해금 UI_ArmGrade006_Guide 에시 1002번
-                string sDialog = Global.Manager.UI.Data.Unit[idx].Desc.UI_Dialogue3;
-                nodes["LBBubble"].Label.text = sDialog;
-                nodes["GOBubble"].GameObject.SetActive(true);
-                // The timer is registered under a fixed key, which CRUnActiveBubble and
-                // SetShowBubble remove by the same name.
-                Global.Manager.UI.Panel.CoroutineManager.Add("CharSelectIcon_UnActiveBubble", CRUnActiveBubble());
+                ShowBubble(Global.Manager.UI.Data.Unit[idx].Desc.UI_Dialogue3);
                 return;
             }
 
             if (Global.Manager.UI.Data.Unit[idx].isHelper == true)
             {
-                nodes["LBBubble"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ArmGrade006_Guide"].Text;
-                nodes["GOBubble"].GameObject.SetActive(true);
-                Global.Manager.UI.Panel.CoroutineManager.Add("CharSelectIcon_UnActiveBubble", CRUnActiveBubble());
+                ShowBubble(GetGuideText());
                 return;
             }
         }
 
         uiPanel.SelectedCharacter(idx, false);
+    }
+
+    /// <summary>
+    /// Shared guide text shown for an owned helper on the weapon view and by SetShowBubble.
+    /// </summary>
+    string GetGuideText()
+    {
+        return Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ArmGrade006_Guide"].Text;
+    }
+
+    /// <summary>
+    /// Puts the text in the bubble, shows it and starts the two-second timer under BubbleTimerKey.
+    /// It does not hide an already visible bubble first; SetShowBubble does that itself.
+    /// </summary>
+    void ShowBubble(string text)
+    {
+        nodes["LBBubble"].Label.text = text;
+        nodes["GOBubble"].GameObject.SetActive(true);
+        Global.Manager.UI.Panel.CoroutineManager.Add(BubbleTimerKey, CRUnActiveBubble());
     }
 
     /// <summary>
@@ -323,7 +341,7 @@
     {
         yield return new WaitForSeconds(2f);
         nodes["GOBubble"].GameObject.SetActive(false);
-        Global.Manager.UI.Panel.CoroutineManager.Del("CharSelectIcon_UnActiveBubble");
+        Global.Manager.UI.Panel.CoroutineManager.Del(BubbleTimerKey);
     }
 
     /// <summary>
@@ -338,16 +356,14 @@
             {
                 nodes["GOBubble"].GameObject.SetActive(false);
             }
-            nodes["LBBubble"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ArmGrade006_Guide"].Text;
-            nodes["GOBubble"].GameObject.SetActive(true);
-            Global.Manager.UI.Panel.CoroutineManager.Add("CharSelectIcon_UnActiveBubble", CRUnActiveBubble());
+            ShowBubble(GetGuideText());
         }
         else
         {
             if (nodes["GOBubble"].GameObject.activeSelf)
             {
                 nodes["GOBubble"].GameObject.SetActive(false);
-                Global.Manager.UI.Panel.CoroutineManager.Del("CharSelectIcon_UnActiveBubble");
+                Global.Manager.UI.Panel.CoroutineManager.Del(BubbleTimerKey);
             }
         }
     }
